When reading a quest condition fails partway through its arguments, the error that surfaces is whatever the byte reader threw, and it does not say which condition type was being read. Writing has the same gap: a failure inside a condition gives no hint of which one caused it. Broken quest config is hard to trace this way.

Read failures should name the stored type code, and write failures the condition's class. Both should include the original message and keep the original exception as the inner one. The unknown-type error, null handling and stored format must stay as they are.

ReadIQuestCondition reads a 7-bit type code and goes straight into a switch whose cases read the arguments and call a constructor. The only failure the method reports itself is a code that no case matches, which ends in an exception saying "Unknown condition type" with the number. Everything that goes wrong after a known code has been read, such as data that ends early, a damaged length prefix or a constructor that refuses a value, leaves the method exactly as the lower layer threw it. By then the one useful fact, the type code, is sitting in a local variable and gets lost.

That matters because of how the method is used. The config code reads four of these in a row for a quest: StartCondition, StartAction, FinishAction and CompleteCondition. A bare reader error from that sequence does not say which kind of condition was being decoded, so whoever looks at it has to work through the bytes by hand. With the code in the message, the search narrows to one case and its argument layout.

Writing has the mirror problem. WriteIQuestCondition binds the per-thread visitor and calls value.Accept, and anything thrown in there comes out without naming the condition. A condition holding a null array would probably surface as a null reference somewhere inside the visitor. Here the type code is not at hand, since the visitor chooses it, but the runtime class of the value is, and it is the better name for someone building config. I wrap only the Accept call; the null branch and the binding stay outside.

For reading, the obvious move is to put a try around the whole switch, but the throw for unknown codes sits right after it. If that throw ended up inside the try, an unknown code would come back as a complaint about arguments with the real message tucked behind it, which is misleading and alters a text that is fine today. So I separate the two jobs: a private helper holds the switch and returns null when no case matches, and the public method reads the code, guards the helper call, and raises the unknown-type error after the catch.

Using null for "no such code" is only sound if null has no other meaning there. Code 0 is the stored form of null, so I deal with it in the public method before the helper runs, and the case for it leaves the switch. Every remaining case either constructs an object or returns a shared Instance, which I take to be set always. I prefer this to an upper limit checked in advance, because a limit would be a second place to update whenever a new code is added.

Take a stream holding code 27 and nothing more. Today the read of the ZorgWaveCondition argument throws and that exception travels up unchanged. Afterwards the caller gets "Cannot read arguments of condition type 27: " followed by the reader's own message, with the first exception as InnerException. Take code 57 instead: both now and afterwards the result is "Unknown condition type: 57", with no inner exception. Code 0 gives null in both.

Codes 1 and 26 both produce a CompleteQuestCondition with the same layout, so a class name in the read error could not tell them apart. The number can, which is a good reason to report the stored code there. I note that beside case 26, since it is the one spot where the difference is easy to miss.

The cost is that the outer exception type changes for argument failures. Code that catches some specific reader exception around these calls would no longer match it and would have to look at the inner one; whether anything does so still has to be checked. A handler for Exception keeps working. I stay with plain Exception because the method already throws that for unknown codes, and a new public type would be more than the need calls for. A failure while reading the code itself still passes through untouched, as there is no code to name yet.

Tests should pin down a truncated argument for a known code, checking both the number in the message and the inner exception, and an unknown code with its exact present text and no inner exception. A null round trip and a condition whose Accept throws complete the set. The bytes written for valid conditions do not change, so existing config data keeps reading as before. After a failed write the writer may already hold part of the condition, as it can today, and I say so in a comment so that nobody takes the clearer error for a rollback.

@@ -3,7 +3,9 @@
  * arguments, with 0 meaning null. Writing dispatches through a per-thread QuestConditionWriter
  * visitor that is rebound to each writer. Reading maps the code back to a constructor, or to a
  * shared Instance for types without arguments, so the writer's codes and argument order must match
- * these cases.
+ * these cases. A failure on either side is rethrown with the condition it belongs to: the stored
+ * type code when reading, the class name when writing. The original exception is kept as the
+ * inner one.
  */
 using System;
 using Common.Nexus;
@@ -23,14 +25,42 @@
                 writer.Write7BitEncodedInt(0);
             else {
                 (_write ?? (_write = new QuestConditionWriter())).Bind(writer);
-                value.Accept(_write);
+                try {
+                    value.Accept(_write);
+                } catch(Exception ex) {
+                    // The writer may already hold part of this condition; nothing is rolled back.
+                    throw new Exception(string.Format("Cannot write quest condition {0}: {1}", value.GetType().Name, ex.Message), ex);
+                }
             }
         }
 
+		/// <summary>
+		/// Reads one condition, or null for code 0. Once the type code has been read, every failure
+		/// is reported by an exception that names the code.
+		/// </summary>
 		public static IQuestCondition ReadIQuestCondition(this ByteReader reader) {
 			int type = reader.Read7BitEncodedInt();
+			if(type == 0)
+				return null;
+			IQuestCondition result;
+			try {
+				result = ReadByType(reader, type);
+			} catch(Exception ex) {
+				// The cause alone does not tell which condition was being read.
+				throw new Exception(string.Format("Cannot read arguments of condition type {0}: {1}", type, ex.Message), ex);
+			}
+			// Thrown outside the try, so that an unknown code is not reported as bad arguments.
+			if(result == null)
+				throw new Exception(string.Format("Unknown condition type: {0}", type));
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the arguments that follow a non-zero type code and builds the condition. Returns
+		/// null when no type has this code.
+		/// </summary>
+		static IQuestCondition ReadByType(ByteReader reader, int type) {
 			switch(type) {
-                case 0: return null;
                 // C# evaluates arguments left to right, so in every case the constructor
                 // parameters take the stream values in stored order.
                 case 1: return new CompleteQuestCondition(ByteReaderUtils.ReadInt32SWithLen(reader));
@@ -64,13 +94,14 @@
                 // Layout: an array of 7-bit ints, then two more 7-bit ints.
                 case 25: return new ManyMonstersCondition(reader.ReadArray(ByteReaderUtils.Read7BitEncodedInt), reader.Read7BitEncodedInt(), reader.Read7BitEncodedInt());
                 // Same type and layout as code 1; both codes read back as a
-                // CompleteQuestCondition.
+                // CompleteQuestCondition. Read errors name the stored code, so the two can still
+                // be told apart there.
                 case 26: return new CompleteQuestCondition(ByteReaderUtils.ReadInt32SWithLen(reader));
                 case 27: return new ZorgWaveCondition(reader.Read7BitEncodedInt());
                 case 28: return FillUnitsCondition.Instance;
 			}
-			// Codes outside 0–28 throw.
-			throw new Exception(string.Format("Unknown condition type: {0}", type));
+			// No case matched; ReadIQuestCondition turns this into the unknown type error.
+			return null;
 		}
     }
 }
